Loading saved player data does not put players back into the slots they were saved in. When a save has an empty slot ahead of a filled one, the loaded player ends up in two slots at once. When the table already holds players in a different order, loading fails partway and leaves a player dropped without being released. Loading should rebuild the table so that each saved player sits only in its saved slot. Players already held should be kept. Players the save no longer contains should be released. Existing save files must keep loading.

The write side of the save format is simple. SaveGeneralInfoAll writes the slot count, then for each slot either the player's SaveGeneralInfo output or a lone -1. The read side, in the non-check branch of LoadGeneralInfoAll, does not mirror it. For an entry of -1 it sets _players[i] to null. For any other id it calls AddWithoutLoading(id), which returns the first empty slot or the first slot whose DefPlayer.ID matches. It then copies _players[pos] into _players[i]. The comment there claims the table then follows the saved order, and that pos equals i when slots 0 to i-1 are filled. The saved data is allowed to contain -1 entries, though, and then that assumption breaks.

Take an empty table of two slots and the saved data "2", "-1", "3" followed by player 3's info. At i = 0 the slot is set to null. At i = 1, AddWithoutLoading(3) finds slot 0 empty, creates the player there and returns 0. Then _players[1] = _players[0]. Both slots now hold the same Player object, and FindByID(3) answers 0 instead of 1. Whatever is built from slot indices sees a player in a slot that was saved as empty. A later Clear would call OnDestroy on the same object twice.

Now take a table already holding A with id 3 in slot 0 and B with id 5 in slot 1, and saved data listing 5 then 3. At i = 0, AddWithoutLoading(5) matches slot 1, so slot 0 becomes B and A is no longer referenced anywhere, without OnDestroy. At i = 1, AddWithoutLoading(3) sees B twice and no empty slot, so it returns -1 and the load fails. The root cause is that the search for a place is decoupled from the slot index the data dictates.

The fix I want places each entry at exactly index i. I build it into a fresh array of the same length instead of patching _players in place. Patching in place is what lets a player found in one slot be copied into another while the original slot still points at it. With a separate array, the old table stays a read-only source of players to carry over. If creating a player fails halfway, the method returns false before the old table is replaced, so the slot table itself is left as it was. Players already carried over will have had LoadGeneralInfo applied, just as today.

For each id I first look in the table being built. If the id is already placed there, the save contains it twice. That can only come from a file written after the aliasing above, where both slots serialize the same player. I must not reject such files, and I must still consume their lines. So I read the duplicate entry into the player already placed, which matches today's last-one-wins behaviour for an aliased object, and I leave the later slot empty. Otherwise I reuse the player the current table holds with that id, found through FindByID, so a player with loaded resources keeps them. Failing that, I create one without loading resources. Old saves therefore still load, and the check pass needs no change.

Creation needs its own small private helper that builds and initializes a Player with InitializeWithoutLoading and returns null on failure. AddWithoutLoading cannot do this job because it chooses the slot itself. I keep AddWithoutLoading as it is, since tests still call it, but its summary claims LoadGeneralInfoAll uses it. That becomes false, so the comment has to change. The file header also describes the load pair, so I extend it to say loading restores saved slots. A second private static helper finds an id in an arbitrary Player array, because the public FindByID only searches _players.

After reading every entry, players of the old table that the new one does not reference get OnDestroy, as Clear does. I test membership by reference with System.Array.IndexOf, not by id. That way a carried-over player is never destroyed. I also destroy only the first occurrence of an object in the old table, so a player aliased by an earlier load is not released twice. Previously, players overwritten by a -1 entry or left beyond totalCount were silently dropped or kept. Now the table contains exactly what the save contains. That difference in behaviour is intended.

Under the new code, the first example gives slot 0 empty, slot 1 holding player 3, and FindByID(3) answering 1. The second example gives a table of B, A. The same objects are reused, both receive their saved info, nothing is released, and the method returns true.

The load branch still does no DoesHaveMoreData or definition checks and still relies on an earlier check pass. I keep that comment. A totalCount larger than the slot count, which the check pass already rejects, would now throw on indexing the new array only when an entry past the last slot names a player not already placed. The new array has the same length as _players, so Length and the indexer keep their meaning for callers that index through Players.Instance.

Tests should pin down several cases. A save of "2, -1, id" must load into slot 1 only and leave slot 0 null. Loading a reversed order over a filled table must succeed and reuse the same Player instances. An id saved twice must still load and occupy only its first slot. A player absent from the save must have OnDestroy called exactly once.

@@ -4,7 +4,8 @@
  * player count and every other member reads _players. Add and AddWithoutLoading fill the first
  * empty slot, or return the slot already holding that definition ID. The Find methods map an ID to
  * a slot index, with -1 meaning none. The broadcast methods skip empty slots, and the save and
- * load pair write the slot count followed by one entry per slot.
+ * load pair write and read the slot count followed by one entry per slot, and loading puts each
+ * saved player back into exactly the slot it was saved from.
  */
 using System.IO;
 using UnityEngine;
@@ -122,8 +123,8 @@
 	}
 	
 	/// <summary>
-	/// Same slot search as Add, but it initializes through InitializeWithoutLoading;
-	/// LoadGeneralInfoAll uses it to place players read from saved data.
+	/// Same slot search as Add, but it initializes through InitializeWithoutLoading. Saved data is
+	/// not placed through it, because loading must keep the saved slot of every player.
 	/// </summary>
 	public int AddWithoutLoading(int id) {
 		int i = 0;
@@ -150,6 +151,17 @@
 		return i == _players.Length ? -1 : i;
 	}
 	
+	// Creates a player for id without loading its resources; null on failure.
+	private Player CreateWithoutLoading(int id) {
+		Player player = new Player();
+		if(!player.InitializeWithoutLoading(id)) {
+			Debug.Log("Failed: new Player().InitializeWithoutLoading(" + id + ")");
+			return null;
+		}
+		
+		return player;
+	}
+	
 	public int FindByID(int id) {
 		int index = 0;
 		for(; index < _players.Length; index++) {
@@ -164,6 +176,16 @@
 	public int FindByObjID(int objID) {
 		for(int i = 0; i < _players.Length; i++) {
 			if(null != _players[i] && _players[i].ObjID == objID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Same search as FindByID, over any table of players.
+	private static int IndexOfID(Player[] table, int id) {
+		for(int i = 0; i < table.Length; i++) {
+			if(null != table[i] && table[i].DefPlayer.ID == id) {
 				return i;
 			}
 		}
@@ -261,25 +283,47 @@
 			int totalCount = int.Parse(reader.ReadLine());
 			// This pass makes no DoesHaveMoreData or definition checks, so it relies on an earlier
 			// check pass over the same data.
+			// Each player goes to exactly its saved slot of a fresh table. A player already held
+			// with the same ID is carried over, others are created; the table is swapped in only
+			// once every entry has been read.
+			Player[] loaded = new Player[_players.Length];
 			for(int i = 0; i < totalCount; i++) {
 				int id = int.Parse(reader.ReadLine());
 				if(id == -1) {
-					_players[i] = null;
+					continue;
+				}
+				
+				// An ID saved twice gets its data read into the player already placed and its
+				// later slot stays empty, so no player is held in two slots.
+				int placed = IndexOfID(loaded, id);
+				if(placed != -1) {
+					loaded[placed].LoadGeneralInfo(reader);
+					continue;
+				}
+				
+				int existing = FindByID(id);
+				if(existing != -1) {
+					loaded[i] = _players[existing];
 				}
 				else {
-					int pos = AddWithoutLoading(id);
-					if(pos == -1) {
+					loaded[i] = CreateWithoutLoading(id);
+					if(null == loaded[i]) {
 						return false;
 					}
-	
-					// AddWithoutLoading returns the slot it filled or found, which can differ from
-					// i; the player is then also referenced from slot i, so the table follows the
-					// saved order. With slots 0 to i-1 filled and slot i empty, pos equals i.
-					_players[i] = _players[pos];
-					
-					_players[i].LoadGeneralInfo(reader);
-				}
-			}
+				}
+				
+				loaded[i].LoadGeneralInfo(reader);
+			}
+			
+			// players the saved data no longer holds are released once, as Clear does
+			for(int i = 0; i < _players.Length; i++) {
+				if(null != _players[i] && System.Array.IndexOf(_players, _players[i]) == i
+					&& System.Array.IndexOf(loaded, _players[i]) == -1) {
+					_players[i].OnDestroy();
+				}
+			}
+			
+			_players = loaded;
 		}
 		
 		return true;
